The pet shows an effect when it finishes a push, but nothing tells the player when its cooldown is over. With a timeDelayToProtect of several seconds, the player has to guess whether the pet will shove the next threat away.

Please let designers assign an optional effect, in the inspector, that appears at the pet once the cooldown has ended and it can protect again. It must not appear while the pet is silent or waiting to revive; in those cases it should come once the pet is able to push again. Pets without such an effect must behave as they do today.

The cooldown lives in two floats. When the pet comes back, callbackComeBackFinished restores the collider radius, copies timeDelayToProtect into _timeDelay and stamps _tmpTime. The comment on those fields gives the rule: with a delay of 3 and a return at t = 20, protect events are blocked until t = 23. The end of the cooldown is therefore only the result of a comparison made when an event arrives. No code runs at t = 23, so there is no moment at which anything could be shown.

The only aura field is effAuraPrefabWhenPushFinish, which by its name belongs to the end of the push and not to the end of the wait. A second optional prefab next to it is the natural setting. I name it effAuraPrefabWhenProtectReady, so it reads as a sibling in the inspector. A prefab that has never been assigned is null, and null has to mean that nothing new happens.

For the timing I prefer Invoke to a check in Update. An Update here would run every frame for a thing that happens once per cooldown, and it might also hide one in the base class, which I would have to check first. Invoke follows scaled game time, as Time.time does, so pausing or slowing the game moves the cue and the cooldown together. A coroutine would work too, but it needs a handle to be replaced cleanly, while CancelInvoke with the method name already does that.

I do not want a separate flag for "a cooldown is still to be announced", because _timeDelay can carry that. It becomes timeDelayToProtect on return and goes back to 0 when a push is accepted. If showing the cue also sets it to 0, a value above 0 means exactly that the end of the cooldown has not been shown yet. Zeroing it at that point does not open the gate early, because ShowProtectReady first makes sure that the whole delay has passed.

Take the example values with an effect assigned. At present the pet returns at t = 20, _timeDelay is 3, t = 23 goes by without a sign, and the player finds out only when a push happens. With the new lines the return books ShowProtectReady 3 seconds ahead, and around t = 23 the effect is created at the pet's position. If timeDelayToProtect is 0, nothing is booked, which is right because there was no wait to announce.

Silence is the first awkward case. Suppose the pet returns at t = 20, is silenced at t = 22 and is released at t = 25. The booked call arrives near t = 23, sees SubState.silent and leaves without touching _timeDelay. SetUpFinishSilent then asks again; the time left is 3 - 5 = -2, which is clamped to 0, so the cue comes right after the release. If the release is at t = 22.5 instead, the old booking is cancelled and a new one is made for the remaining 0.5 seconds, so the effect cannot appear twice.

Hiding and reviving works the same way. Hiding probably drops every pending Invoke on the component, so SetUpRevive has to book the cue again once the state is back to fly. A cooldown that is still running gets its remaining time, and one that ran out while the pet was away is announced on return. Should the come-back callback fire while the pet is hidden, the State.none check keeps the effect from showing at an empty spot.

There is also a race at the boundary: a protect event can be accepted in the same frame in which the cooldown ends, before the booked call runs. That handler ends by setting _timeDelay to 0, so the late call finds nothing to announce and returns. In the other direction, float rounding could wake ShowProtectReady a hair early; it then books the small remainder and does not cut the cooldown short.

With no effect assigned, WaitForProtectReady cancels its own booking, of which there is none, and returns before it reads or writes the delay. The cooldown for those pets is then governed by the same two values as now. The field comment needs a sentence on the new meaning of 0, and the header should mention the cue, since it describes what follows a return.

A play mode test should pin down four things: one effect after a plain cooldown, none during silence followed by one on release, one after a revive whether or not the cooldown ran out meanwhile, and none when a push is accepted before the cue. A pet with the field left empty should create no ready effect and still refuse protect events until the delay has passed.

@@ -4,7 +4,8 @@
  * push target, and points its callbackProtect at OnEventProttectPlayer. That handler pushes only
  * when the pet is flying, not silent and off cooldown. While pushing, the pet's collider borrows
  * the protect collider's radius. After the pet comes back, the radius saved in Awake is restored
- * and a cooldown of timeDelayToProtect starts.
+ * and a cooldown of timeDelayToProtect starts. When that cooldown is over and the pet is able to
+ * push again, the optional effAuraPrefabWhenProtectReady is created at the pet.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
     public ColliderCheckToProtectMountController colliderCheckToProtect;
     public CircleCollider2D myCollider;
     public GameObject effAuraPrefabWhenPushFinish;
+    /// <summary>
+    /// Optional. Created at the pet once the cooldown has ended and the next protect event can push
+    /// again. Leave it empty to show nothing.
+    /// </summary>
+    public GameObject effAuraPrefabWhenProtectReady;
     public float timeDelayToProtect;
     /// <summary>
     /// _timeDelay holds the cooldown length and _tmpTime its start time. For example, a
     /// timeDelayToProtect of 3 and a return at t = 20 block protect events until t = 23.
+    /// ShowProtectReady puts _timeDelay back to 0, so a value above 0 means a cooldown whose end
+    /// has not been shown yet.
     /// </summary>
     float _timeDelay;
     float _tmpTime;
@@ -107,6 +115,7 @@
             myCollider.radius = _saveRadiusCollider;
             _timeDelay = timeDelayToProtect;
             _tmpTime = Time.time;
+            WaitForProtectReady();
         };
 
         // Once parented, the protect collider follows the host. Its local x and y become 0 and 1,
@@ -147,6 +156,8 @@
         if (this.currentSubState == SubState.silent)
         {
             this.currentSubState = SubState.none;
+            // The cooldown may have run out during the silence, when nothing could be shown.
+            WaitForProtectReady();
         }
 
     }
@@ -169,6 +180,41 @@
         _timeDelay = 0;
     }
 
+    /// <summary>
+    /// Books ShowProtectReady for the moment the cooldown ends, in place of any earlier booking.
+    /// With a _timeDelay of 3 and a _tmpTime of 20, a call at t = 21 books it 2 seconds ahead.
+    /// </summary>
+    void WaitForProtectReady()
+    {
+        CancelInvoke("ShowProtectReady");
+        if (effAuraPrefabWhenProtectReady == null) return;
+        if (_timeDelay <= 0) return;
+
+        // Negative when the cooldown ran out while the pet was silent or hidden; the effect is
+        // then due at once.
+        float timeLeft = _timeDelay - (Time.time - _tmpTime);
+        Invoke("ShowProtectReady", Mathf.Max(0f, timeLeft));
+    }
+
+    void ShowProtectReady()
+    {
+        // A push accepted in the meantime has put the delay back to 0.
+        if (_timeDelay <= 0) return;
+        // The pet cannot push now. SetUpRevive and SetUpFinishSilent book the effect again.
+        if (this.currentState == State.none) return;
+        if (this.currentSubState == SubState.silent) return;
+
+        // Rounding may wake this slightly early; wait for the rest so the cooldown is not cut.
+        if (Time.time - _tmpTime < _timeDelay)
+        {
+            WaitForProtectReady();
+            return;
+        }
+
+        _timeDelay = 0;
+        GamePlayManager.instance.effectManager.CreateEffect(effAuraPrefabWhenProtectReady, transform.position);
+    }
+
     public override void HideAndWaitToRevive()
     {
         if (!isInstalled) return;
@@ -193,6 +239,8 @@
         if (!isInstalled) return;
 
         this.currentState = State.fly;
+        // HideAndWaitToRevive cancels the booked effect, but the cooldown itself goes on.
+        WaitForProtectReady();
     }
 
     [ContextMenu("Get Level Up")]
